Each map tile opens its level only by build index, through lv. If scenes are reordered or one is added in the build settings, every tile's lv has to be renumbered by hand, and a wrong number quietly opens the wrong level. Designers should be able to give a tile the scene's name instead. Tiles without a name must keep working exactly as now. A name that does not match a scene in the build should not break the tap: the tile should fall back to its build index rather than fail after the tap.

Today the tile's level choice comes from one number. OnPointerUp checks `check`, converts the release point to world space and compares it with `posDown`. On a tap it shows child 0 and calls `load(lv)`, which hands the value to `Application.LoadLevel` as a build index. The doc comment on `load` says this too: lv is passed on as a build index. Nothing else can steer the choice. That makes the tile depend on the order of scenes in the build settings, which is fragile.

I want an optional scene name on the tile. When it is set and usable, the name wins. Otherwise lv is used as before.

I keep `lv` and the existing `load(int)` exactly as they are. Tests build tiles by setting "id" and "lv" by name. Scene setups and button events probably reference `load` with an int as well. The new field is a public `sceneName` string. It defaults to null, so every existing tile and every existing test keeps going down the index path. I add a `load(string)` overload that calls `SceneManager.LoadScene`. The file already imports UnityEngine.SceneManagement without using it, so no new import is needed.

I leave the index path on `Application.LoadLevel` rather than moving it to `SceneManager.LoadScene(int)` in the same step. Switching it would be tidy, but it is not what this change is about, and the existing behaviour should stay untouched. I also don't turn lv into a string. That would break the callers that set it as an int.

The edge case that shapes the design is a bad name. Child 0 is set active just before the load is requested. If the name were passed straight to `SceneManager.LoadScene` and did not match a scene in the build, the load would fail and child 0 would stay shown with no level opening. So the choice goes through a small `HasScene` check. It requires the name to be non-empty and `Application.CanStreamedLevelBeLoaded(sceneName)` to be true. Only then is the name used; otherwise `load(lv)` runs as today. A name with stray spaces or the wrong case will not match and falls back the same way. I don't trim or normalise names, because a silent fix-up would hide a typo the designer should see. The unlock logic in Update and OnEnable, the tap tolerance and the `check` gate are untouched. A locked tile still loads nothing, whatever its name.

Two examples show the difference. First, a tile with lv 3 and no sceneName, tapped with press at (2,0) and release at (2.05,0). The distance is 0.05, under 0.1. Before, it shows child 0 and loads build index 3. After, `HasScene` is false because the name is null, and it loads build index 3 exactly as before.

Second, the same tile with sceneName set to "Desert", a scene that is in the build. Before, the name did not exist and index 3 loads. After, "Desert" loads whatever its index. If "Desert" is not in the build, `CanStreamedLevelBeLoaded` is false and index 3 loads. A drag to (2.5,0) gives 0.5 and loads nothing in every case, as before.

Besides the field and the branch in OnPointerUp, some text has to change so it stays true. The header comment gains a sentence on the optional name and its fallback. The doc comment on `load(int)` now says lv is used when sceneName does not name a usable scene. The new members get short summaries in the same `///` style.

A test should pin down four things. A tile with only id and lv set still routes to the index on a tap. A tile whose sceneName is not in the build also routes to the index. A locked tile with a valid name loads nothing. A drag beyond the tolerance loads nothing even when a name is set.

@@ -4,7 +4,8 @@
  * PlayerPrefs holds the key "mission" + n, and its child 1 is then hidden. OnEnable applies the
  * unlock as soon as the tile appears, and Update re-checks every frame so a key written while the
  * screen is open is picked up. A press stores a world-space point and the release compares against
- * it, so a drag does not start a level.
+ * it, so a drag does not start a level. A tile can name its scene instead of relying on the build
+ * index in lv; the name is used only when that scene is in the build settings, otherwise lv is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
 public class SelectMap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     public int lv;
     public int id;
+    /// <summary>
+    /// Optional scene to open instead of the build index in lv. When it is empty, or names a
+    /// scene that is not in the build settings, the tile falls back to lv.
+    /// </summary>
+    public string sceneName;
     /// <summary>
     /// World-space pointer position at press, compared with the release position in OnPointerUp.
     /// </summary>
@@ -103,11 +109,25 @@
         }
     }
     /// <summary>
-    /// lv is passed on as a build index.
+    /// lv is passed on as a build index when sceneName does not name a usable scene.
     /// </summary>
     public void load(int level)
     {
         Application.LoadLevel(level);
+    }
+    /// <summary>
+    /// Loads the scene with the given name, used when sceneName passes HasScene.
+    /// </summary>
+    public void load(string scene)
+    {
+        SceneManager.LoadScene(scene);
+    }
+    /// <summary>
+    /// True when sceneName is set and names a scene in the build settings.
+    /// </summary>
+    bool HasScene()
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -120,7 +140,14 @@
             {
                 // Child 0 is shown before the scene load starts.
                 transform.GetChild(0).gameObject.SetActive(true);
-                load(lv);
+                if (HasScene())
+                {
+                    load(sceneName);
+                }
+                else
+                {
+                    load(lv);
+                }
             }
         }
     }
